Every throw currently stands alone. StartThrow clears FinalScore, and nothing remembers earlier throws. A javelin competition is a series of attempts in which the best throw counts, so each game controller would have to keep its own tally and decide when a series ends.

The rules should track this themselves. They should keep the best score of the current series and count the attempts made. There should be an optional limit on attempts, off by default. Listeners should be told when a throw sets a new best and when the last allowed attempt has been scored.

This component owns the lifecycle of a single throw. StartThrow hooks the thrower's callbacks, sets FinalScore back to 0, resets the clock and enters Starting. The phase then moves through Running, Aiming and Thrown. It ends in one of two ways: Update sees the thrower cross throwLineX and calls SetFinalScore(0f), or OnJavelinLanded calls SetFinalScore with the clamped distance past the line. SetFinalScore stores the value, notifies the game manager, invokes FinalScoreCallbacks and hands off to the game controller. Nothing outlives the next StartThrow, so the best of several throws and the number of throws taken are known nowhere in the rules.

That is a real gap, because "best of N attempts" is the basic rule of the sport. Only this class knows when a throw truly produces a score. An aborted throw ends through EndThrow without ever reaching SetFinalScore. An overstep produces exactly one score of 0. So the series bookkeeping belongs here and not in each listener.

The shape I want is a public maxAttempts field, lowercase like the other serialized fields this code reads (throwLineX). It is 0 by default, meaning the series never ends. I also want two read-only properties in the style of FinalScore: BestScore and AttemptCount. Two derived properties come with them. HasAttemptsLeft is true when maxAttempts is 0 or less, or when AttemptCount is below it. AttemptsRemaining returns -1 for an unlimited series and otherwise the non-negative difference. Two new Action fields, NewBestCallbacks and SeriesEndedCallbacks, follow the existing pattern and go through the same null-safe Invoke helper. A public ResetSeries clears the count and the best score, so a menu or a new player can start over explicitly.

The counting happens in SetFinalScore and not in StartThrow. SetFinalScore runs once per scored throw: the overstep branch in Update only fires while Running or Aiming and then leaves those phases, and OnJavelinLanded returns early unless the phase is Thrown. Counting there means a throw abandoned through EndThrow does not use up an attempt, while an overstep does, as a foul should. Counting in StartThrow would charge the player for throws that were reset before anything happened.

Order inside SetFinalScore matters. I update AttemptCount and BestScore right after FinalScore, before the game manager and FinalScoreCallbacks run. That way anyone reacting to the final score already reads the up-to-date series state, for example to show "best so far". NewBestCallbacks fires after FinalScoreCallbacks, so a "new record" effect follows the plain score display. SeriesEndedCallbacks fires after that, when HasAttemptsLeft has just turned false. Dir.gc.HandleFinalScore stays last, as it is now, so the controller sees everything settled. The existing calls keep their relative order.

A new best requires score > BestScore, strictly. BestScore starts at 0, so an overstep (score 0) or a landing short of the line (clamped to 0 by Mathf.Max) never counts as a new best. That is right: a foul is not a record. Equal scores do not re-fire the callback either.

What to do when StartThrow is called after the series is exhausted is the one real choice. Refusing to start would silently break a caller that sets maxAttempts and forgets to reset. Throwing would be harsher still. I prefer that StartThrow begins a fresh series by calling ResetSeries when HasAttemptsLeft is false. The final results stay readable between the last score and the next throw, which is exactly when a results screen would show them. Continuing play then naturally begins a new series. The doc comment on StartThrow has to say so.

With the default maxAttempts of 0, nothing a caller does today changes. HasAttemptsLeft is always true, so StartThrow never resets anything, and SeriesEndedCallbacks never fires. FinalScore still resets to 0 at each StartThrow. GameManager finds the component with FindObjectOfType and the example scene adds it with AddComponent, and both keep working because no existing member is renamed or changed. The only visible novelty is that AttemptCount and BestScore accumulate, and that NewBestCallbacks fires for anyone who subscribes.

Example: maxAttempts is 3, and the throws land 42.5 past the line, then overstep, then land 51.0 past it. Under the present code FinalScore reads 42.5, then 0, then 51.0, and nothing else remains. Under the new code BestScore reads 42.5, 42.5, then 51.0. AttemptCount goes 1, 2, 3. NewBestCallbacks fires after the first and third throws. SeriesEndedCallbacks fires after the third, and AttemptsRemaining is then 0. A fourth StartThrow resets the count to 0 and BestScore to 0 before entering Starting. With maxAttempts left at 0, the same sequence gives the same BestScore and counts, AttemptsRemaining stays at -1, and no series ever ends.

One edge case: maxAttempts may be lowered during a series below the current count. HasAttemptsLeft then reads false, and AttemptsRemaining clamps to 0 through Mathf.Max instead of going negative. The next StartThrow starts a new series. SeriesEndedCallbacks does not fire retroactively, which seems acceptable for a designer-facing setting.

Tests should pin down several things. An overstep counts as an attempt but never as a new best. An EndThrow before any score does not count. BestScore only rises. The series-ended callback fires exactly once, on the final scored attempt. The next StartThrow resets the series. Listeners to FinalScoreCallbacks already see the updated BestScore. The class summary also needs a clause about series, since it currently describes only a single throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rules of one throw: its phases (Starting, Running, Aiming, Thrown, then Landed, or
 /// Overstepped when the thrower crosses the throw line), the callbacks of each, and the final
-/// score: how far beyond the throw line the javelin's tip landed.
+/// score: how far beyond the throw line the javelin's tip landed. Across throws it keeps a
+/// series: the attempts made and the best final score, optionally limited to maxAttempts.
 /// </summary>
 public class JavelinRules : MonoBehaviour {
 	public Action RunStartCallbacks;
@@ -12,6 +13,13 @@
 	public Action ThrownCallbacks;
 	public Action OversteppedCallbacks;
 	public Action FinalScoreCallbacks;
+	public Action NewBestCallbacks;
+	public Action SeriesEndedCallbacks;
+
+	/// <summary>
+	/// Number of throws in a series; 0 means the series never ends.
+	/// </summary>
+	public int maxAttempts = 0;
 
 	float throwStartTime;
 	float phaseSetTime;
@@ -20,6 +28,30 @@
 	public ThrowPhase Phase { get; private set; }
 	public float PhaseSetRealTime { get; private set; }
 	public float FinalScore { get; private set; }
+
+	/// <summary>
+	/// The best final score of the current series.
+	/// </summary>
+	public float BestScore { get; private set; }
+
+	/// <summary>
+	/// Throws of the current series that got a final score, overstepped ones included.
+	/// </summary>
+	public int AttemptCount { get; private set; }
+
+	/// <summary>
+	/// Whether the current series allows another throw.
+	/// </summary>
+	public bool HasAttemptsLeft {
+		get { return maxAttempts <= 0 || AttemptCount < maxAttempts; }
+	}
+
+	/// <summary>
+	/// Throws left in the current series, or -1 when the series never ends.
+	/// </summary>
+	public int AttemptsRemaining {
+		get { return maxAttempts <= 0 ? -1 : Mathf.Max(0, maxAttempts - AttemptCount); }
+	}
 
 	/// <summary>
 	/// Seconds since the throw was set up.
@@ -50,6 +82,7 @@
 
 	/// <summary>
 	/// Sets up a new throw of thrower: the Starting phase, with the clock at zero.
+	/// If the current series has no attempts left, a new series begins first.
 	/// </summary>
 	public void StartThrow(Thrower thrower) {
 		if (hookedThrower != thrower) {
@@ -63,6 +96,9 @@
 			thrower.StartAimingCallbacks += OnAimStarted;
 			thrower.ThrowCallbacks += OnThrown;
 		}
+		if (!HasAttemptsLeft) {
+			ResetSeries();
+		}
 		FinalScore = 0f;
 		throwStartTime = Time.time;
 		SetPhase(ThrowPhase.Starting);
@@ -73,6 +109,14 @@
 	/// </summary>
 	public void EndThrow() {
 		SetPhase(ThrowPhase.Undefined);
+	}
+
+	/// <summary>
+	/// Begins a new series: no attempts made and no best score.
+	/// </summary>
+	public void ResetSeries() {
+		AttemptCount = 0;
+		BestScore = 0f;
 	}
 
 	void OnRunStarted() {
@@ -112,10 +156,21 @@
 
 	void SetFinalScore(float score) {
 		FinalScore = score;
+		AttemptCount++;
+		bool isNewBest = score > BestScore;
+		if (isNewBest) {
+			BestScore = score;
+		}
 		if (Dir.gm != null) {
 			Dir.gm.OnFinalScore(score);
 		}
 		Invoke(FinalScoreCallbacks);
+		if (isNewBest) {
+			Invoke(NewBestCallbacks);
+		}
+		if (!HasAttemptsLeft) {
+			Invoke(SeriesEndedCallbacks);
+		}
 		if (Dir.gc != null) {
 			Dir.gc.HandleFinalScore();
 		}
